The WMA decoder loses audio whenever the decoder DMO turns down an input block. Today a refused block is simply passed over and reading moves on to the next one, so the decoded file has gaps. The usual reason for a refusal is that the DMO still holds decoded output, and that is exactly the case where the block could be taken after the output is collected. Output buffers are also sized without looking at the minimum size the DMO reports. Decoding should keep every block the decoder can take and collect all of its output.

Convert reads the input in steps of nBlockAlign bytes and advances bytePos before it knows whether the DMO took the block. If ProcessInput returns anything other than zero, the if condition fails, no output is pulled, and the loop reads the next block. The comment there says this outright: bytePos is not moved back on refusal, so the following block is read next. The summary on Convert also states that a refused block is skipped and produces no output.

That behaviour matches the comment, but it does not match how a DMO signals refusal. ProcessInput returns DMO_E_NOTACCEPTING when the object still holds output that has not been collected. The caller is expected to call ProcessOutput until the object is empty and then offer the same input again. The present loop never drains in that case, so the block is dropped. It then offers the next block to a DMO that is still full, which may refuse that one as well. A single refusal can therefore become a run of lost blocks, and each lost block is a gap in the written PCM.

Take the example that the Init comment itself uses: nBlockAlign 1000. Suppose the DMO refuses the block read at bytePos 2000 with DMO_E_NOTACCEPTING. Today bytes 2000 through 2999 are never decoded, bytePos is already 3000, and the next call offers bytes 3000 through 3999 to the same full decoder. With the new loop, a refusal with that code makes Convert pull the pending output into ww. It then offers bytes 2000 through 2999 again, and only after that block is accepted or skipped does it read from 3000.

A second weakness sits in buffer sizing. Init calls GetOutputSizeInfo and throws away outputSize. Every output buffer is then built as bytes * 20, that is 20000 bytes for a 1000-byte block. The value the DMO reports is the smallest buffer it needs. When 20 blocks come to less than that, ProcessOutput may be unable to write a frame into the buffer it was given. I keep the 20-block figure as a lower bound, because the Incomplete loop already depends on it. Init returns the larger of that figure and the reported outputSize through a new out parameter. The constructor stores it in a field, and the public Convert passes it down. Init is private and static, so changing its signature does not affect anyone outside the class.

Output pulling now exists in three places: after an accepted block, while trying to make room for a refused block, and after the end-of-input discontinuity. I move the existing do/while into one private static helper that returns how many bytes it wrote to ww. It keeps what the loop does today. It clears dwStatus before every call, builds a fresh MediaBuffer per call, writes whatever Length reports, and asks again while Incomplete is set. The returned count matters on the refusal path, because it tells Convert whether draining actually freed anything.

That count also bounds the retry. If the DMO refuses with DMO_E_NOTACCEPTING and draining writes nothing, offering the block again would refuse again forever. In that case the block is skipped, as it is today. Any other failure code also skips the block, keeping the current behaviour for input the decoder truly cannot use. So a skip still happens, but only when there is no way to get the block in. The summary comment is rewritten to say exactly this.

I considered the smaller fix of decrementing bytePos on refusal and letting the outer loop reread the block. That keeps the shape of the code, but it gives no place to drain before the reread, and it rebuilds the same read from the reader for nothing. An inner loop around the block already in memory is clearer. It lets the drain-then-retry order be written once, and the outer loop keeps one job: read the next block or finish.

Inside that inner loop the input MediaBuffer is rebuilt for every attempt, so a retry offers the whole block and not a buffer the DMO might have partly taken. The capacity also drops from inData.Length * 20 to inData.Length. Input buffers only ever hold one block, and the factor of twenty was meant for the output side.

I also treat every non-negative result of ProcessInput as acceptance, not just zero. S_FALSE means the data was taken but nothing is ready to pull yet. Today that counts as a refusal and draining is skipped. The data had already gone into the DMO, so nothing was lost, but it is wrong to treat it as a refusal. Under the new rule the helper is simply called and writes nothing. The refusal code is kept in a private constant in Win32 form, and the raw HRESULT is cast with unchecked because it does not fit in a signed int.

The end-of-input path stays as it is now: when ReadDataInBytes returns an empty array, Convert calls Discontinuity and pulls everything the decoder still holds. The old code reached ProcessOutput there through the short-circuit in the if condition, and the comment on that explains it. The new code calls the helper directly inside the end branch and breaks, so neither the short-circuit nor its comment is needed. FreeStreamingResources is still called once after the loop.

One more edge in the drain loop: if a DMO were to set Incomplete while returning an empty buffer, the current do/while would spin without end. The helper continues only while Incomplete is set and the last buffer actually held data. A DMO that behaves correctly never produces that combination, so its output is unchanged. For a misbehaving one, the drain ends rather than hanging the conversion.

Callers see no interface change. The constructor still takes only the reader, OutputMediaType is still built from the type set in Init, and Convert(ww) and Close keep their signatures. DmoConvert creates the decoder, reads OutputMediaType.Format, calls Convert with its writer and then Close, and all of that compiles and runs as before. The output format is unchanged. The only difference a caller sees is that the written stream now contains blocks that used to be dropped.

A test should drive Convert with a mock IMediaObject that returns DMO_E_NOTACCEPTING for the first offer of one block while it holds output. It should check that the pending output is written, that the same block bytes are offered a second time, and that the next read starts one block later. A second case should refuse with no pending output and check that the block is skipped after one attempt, with no endless loop. A third should report an outputSize above 20 blocks and check that every output buffer has at least that capacity.

Finally, the comments need to match the new behaviour. The summary of the private Convert and the comments about refusal and the short-circuit are replaced, and a short comment in Init explains why the output buffer size is the larger of the two values. The class header still says that Convert streams the input and frees the resources, and that remains true, so it stays.

@@ -16,18 +16,22 @@
         IAudioReader _ar;
         WinApi.IMediaObject _mo;
         int _bytes;
+        int _outputBufferSize;
         DsMediaType _outputMediaType;
+
+        // ProcessInput result when the DMO still holds output that has to be pulled first.
+        private const int DMO_E_NOTACCEPTING = unchecked((int)0x80040204);
 
         public DmoWmaDecoder(IAudioReader ar)
         {
             this._ar = ar;
             string DmoId = "@device:dmo:{2EEB4ADF-4578-4D10-BCA7-BB955F56320A}{57F2DB8B-E6BB-4513-9D43-DCD2A6593125}";
             WinApi.AMMediaType pmtOut;
-            _mo = Init(DmoId, _ar, out _bytes, out pmtOut);
+            _mo = Init(DmoId, _ar, out _bytes, out _outputBufferSize, out pmtOut);
             _outputMediaType = new DsMediaType(pmtOut);
         }
 
-        private static WinApi.IMediaObject Init(string DmoId, IAudioReader wr, out int length, out WinApi.AMMediaType pmtOut)
+        private static WinApi.IMediaObject Init(string DmoId, IAudioReader wr, out int length, out int outputBufferSize, out WinApi.AMMediaType pmtOut)
         {
             // Create a Wma Decoder DMO
             WinApi.IBaseFilter filter = CreateFilter(DmoId);
@@ -77,6 +81,10 @@
             int bytes = inFormat.nBlockAlign;
             length = bytes;
 
+            // Output buffers hold at least 20 input blocks, but never less than the minimum the
+            // DMO reports, so ProcessOutput always has room for a whole frame.
+            outputBufferSize = Math.Max(outputSize, bytes * 20);
+
             return mo;
         }
 
@@ -107,15 +115,17 @@
         /// </summary>
         public void Convert(WaveWriter ww)
         {
-            Convert(_ar, ww, _mo, _bytes);
-        }
-
-        /// <summary>
-        /// The input is consumed in whole WMA blocks. A block the DMO refuses is skipped and
-        /// produces no output. The output of each block is pulled until the DMO has no more, and
-        /// at the end of input a discontinuity drains what the decoder still holds.
-        /// </summary>
-        private static void Convert(IAudioReader wr, WaveWriter ww, WinApi.IMediaObject mo, int bytes)
+            Convert(_ar, ww, _mo, _bytes, _outputBufferSize);
+        }
+
+        /// <summary>
+        /// The input is consumed in whole WMA blocks. When the DMO refuses a block because it
+        /// still holds output, that output is pulled and the same block is offered again. A block
+        /// refused for any other reason, or refused again with nothing left to pull, is skipped.
+        /// The output of each accepted block is pulled until the DMO has no more, and at the end
+        /// of input a discontinuity drains what the decoder still holds.
+        /// </summary>
+        private static void Convert(IAudioReader wr, WaveWriter ww, WinApi.IMediaObject mo, int bytes, int outputBufferSize)
         {
             int bytePos = 0;
             while (true)
@@ -123,52 +133,73 @@
                 byte[] inData = wr.ReadDataInBytes(bytePos, bytes);
                 bytePos += bytes;
 
-                bool end = inData.Length == 0;
-                if (end)
+                if (inData.Length == 0)
+                {
+                    // End of input: the discontinuity makes the decoder give up what it still
+                    // holds, and no ProcessInput follows it.
                     mo.Discontinuity(0);
-
-                WinApi.DMOInputStatusFlags statusFlags;
-                mo.GetInputStatus(0, out statusFlags);
-
-                MediaBuffer bufferIn = new MediaBuffer(inData.Length * 20);
-                bufferIn.LoadData(inData, inData.Length);
-
-                // The short-circuit skips ProcessInput once the Discontinuity has been sent.
-                // bytePos is not moved back on refusal, so the next read takes the following
-                // block.
-                if (end || mo.ProcessInput(0, bufferIn, WinApi.DMOInputDataBuffer.None, 0, 0) == 0)
+                    DrainOutput(mo, ww, outputBufferSize);
+                    break;
+                }
+
+                while (true)
                 {
-                    int out1Status;
-                    WinApi.DMOOutputDataBuffer[] od = new WinApi.DMOOutputDataBuffer[1];
-                    do
+                    // The buffer is rebuilt for each attempt so a retry offers the whole block.
+                    MediaBuffer bufferIn = new MediaBuffer(inData.Length);
+                    bufferIn.LoadData(inData, inData.Length);
+
+                    int hr = mo.ProcessInput(0, bufferIn, WinApi.DMOInputDataBuffer.None, 0, 0);
+                    if (hr >= 0)
                     {
-                        od[0].dwStatus = WinApi.DMOOutputDataBufferFlags.None;//=0
-                        // Output capacity is 20 input blocks, and the Incomplete test asks again
-                        // while the DMO has more. dwStatus is cleared first so a flag from the
-                        // previous call cannot keep the loop going.
-                        MediaBuffer bufferOut = new MediaBuffer(bytes * 20);
-                        od[0].pBuffer = bufferOut;
-                        mo.ProcessOutput(
-                        WinApi.DMOProcessOutput.None,
-                        1,
-                        od,
-                        out out1Status);
-
-                        if (bufferOut.Length > 0)
-                        {
-                            byte[] outData = new byte[bufferOut.Length];
-                            bufferOut.RetrieveData(outData, 0);
-                            ww.WriteData(outData);
-                        }
-                    } while ((od[0].dwStatus & WinApi.DMOOutputDataBufferFlags.Incomplete) != 0);
+                        // S_OK and S_FALSE both mean the block was taken.
+                        DrainOutput(mo, ww, outputBufferSize);
+                        break;
+                    }
+
+                    // The DMO is still holding output from earlier blocks. Pulling it lets the
+                    // decoder take this block; if nothing comes out, a retry cannot help.
+                    if (hr == DMO_E_NOTACCEPTING && DrainOutput(mo, ww, outputBufferSize) > 0)
+                        continue;
+
+                    break;
                 }
-
-                if (end)
-                    break;
             }
             mo.FreeStreamingResources();
         }
 
+        /// <summary>
+        /// Pulls output from the DMO into ww until it reports no more and returns the number of
+        /// bytes written. dwStatus is cleared before each call so a flag from the previous call
+        /// cannot keep the loop going, and an empty buffer ends the loop even if Incomplete is set.
+        /// </summary>
+        private static int DrainOutput(WinApi.IMediaObject mo, WaveWriter ww, int outputBufferSize)
+        {
+            int written = 0;
+            int outStatus;
+            WinApi.DMOOutputDataBuffer[] od = new WinApi.DMOOutputDataBuffer[1];
+            MediaBuffer bufferOut;
+            do
+            {
+                od[0].dwStatus = WinApi.DMOOutputDataBufferFlags.None;//=0
+                bufferOut = new MediaBuffer(outputBufferSize);
+                od[0].pBuffer = bufferOut;
+                mo.ProcessOutput(
+                WinApi.DMOProcessOutput.None,
+                1,
+                od,
+                out outStatus);
+
+                if (bufferOut.Length > 0)
+                {
+                    byte[] outData = new byte[bufferOut.Length];
+                    bufferOut.RetrieveData(outData, 0);
+                    ww.WriteData(outData);
+                    written += outData.Length;
+                }
+            } while ((od[0].dwStatus & WinApi.DMOOutputDataBufferFlags.Incomplete) != 0 && bufferOut.Length > 0);
+            return written;
+        }
+
         public void Close()
         {
         }
